When an edit to an existing database connection or query fails partway, the project is left damaged. If the new SQLite file or SQL Server connection cannot be opened, the database keeps the new settings and stays disconnected, and the old settings are lost. If an edited query cannot be added, the original has already been removed.

A failed edit should not cost users what they had. When a new connection cannot be opened, let them choose between keeping the new settings and returning to the previous ones, reconnected. When an edited query is rejected, keep the original and show an error message.

Both edits follow the same pattern. The code takes the working thing away, puts the new thing in its place, and assumes that the second half succeeds. In `ConfigureConnection` the SQLite branch calls `db.Disconnect()`, assigns `db.Filename` and calls `db.Connect()`. The SQL Server branch does the same with `ConnectionString`. In `EditQuery` the old query is removed from its database, and only then is the dialog's query added to the table's parent.

For connections, the outer catch only shows "Failed edit database: " followed by the exception message. Nothing remembers the previous value, so by the time that box appears the filename or connection string has been overwritten. To recover, the user has to know the old value and enter it again, which is hard for a connection string.

Suppose `db.Filename` is `lines.sqlite3`, the user picks `C:\data\notes.sqlite3`, and `Connect` throws with the message "file is not a database". Under the present lines the user sees "Failed edit database: file is not a database", `Filename` is `C:\data\notes.sqlite3`, and the database is disconnected. Under the new lines the same message appears as a question. If the user answers No, `Filename` becomes `lines.sqlite3` again and `Connect` is called on it.

The simplest remedy would be to always go back when `Connect` throws. I don't want that, because settings that cannot be opened now are not always wrong. Someone may be preparing a project for a server that their own machine cannot reach, and today the new connection string survives that failure. An unconditional rollback would make this impossible, so the user gets the choice. Yes gives the result they get now, and No is the preselected answer because it returns to something that was in use before.

The choice only makes sense when the new value was really applied. If the setter throws, or if `GetConnectionString` throws or returns something that is not a string, there are no complete new settings to keep. I track this with a flag that is set between applying the settings and connecting. When the flag is still false, the previous settings go back without a question, and the exception is rethrown so that the existing catch shows it with the same prefix as before.

The two branches go through the same disconnect, set and connect steps, so the sequence belongs in one place. The file already passes work around in small private context classes, such as the one that holds `tableDefEditor`, and I follow that style with a class that holds four `System.Action` steps: disconnect, apply, restore and connect. The branches call `Connect` and `Disconnect` on the concrete database types, so delegates spare me from assuming that `IDatabase` declares those methods. I use lambdas instead of method groups, because a lambda compiles even if one of these methods returns a value.

For SQLite I remember `Filename` and not `AbsoluteFilename`. The existence of both properties suggests that `Filename` may hold a path relative to the project. Restoring the absolute form would then quietly change what the project stores, even though the user had asked for the old state back. For SQL Server I read `ConnectionString` before anything is disconnected.

`Disconnect` stays outside the guarded part. If it throws, no setting has changed, and the exception reaches the outer catch as it does now. On the way back I call `Disconnect` once more, because a failed `Connect` might leave something half open that would interfere with changing the setting. An exception from that second call is ignored, since it most likely means that there was nothing to close and the restore has to go ahead regardless.

Going back can fail too. If the database was already unreachable, which may be why the user opened the dialog, connecting with the old settings throws as well. The previous value has normally been assigned by then, so the setting is right even though the connection is closed. In that case I throw an exception that carries both messages, and the outer catch shows the reason for the first failure together with the reason for the second. The cost is a second connection attempt, which may wait for its own timeout.

Queries need a different rule. A rejected query has nothing worth keeping in the project, so there is no question to ask and the original simply goes back. Take a database that holds queries `A` and `B`, where the user renames `A` to `B` in the dialog and `AddChild` refuses the duplicate name. Under the present lines `A` is gone, only `B` remains, and the exception leaves `EditQuery`. Under the new lines both `A` and `B` are there afterwards, and the user sees "Failed edit query: " followed by the reason.

I considered adding the new query first and removing the old one afterwards, which would need no restore. However, an edited query usually keeps its name, and a container that insists on unique names would then reject every ordinary edit. The present order of removing first and adding second is therefore the safe one, and I keep it. I also leave `GetQuery` where it is evaluated now, after the removal, but inside the guarded part, so that a throw from it restores the original as well.

The container has to be read from `oldQuery.Database` before the removal. A query that has been taken out of its database may well have that property cleared, and the restore would then have nowhere to add it. If `RemoveChild` itself throws, the exception still leaves the method as it does today. If adding the original back fails too, its message is appended to the error box, so the user learns that the query really is missing.

Two limits remain. A restored query may end up last among its siblings, because `AddChild` takes no position. The changes typed into the query dialog are also lost when the query is refused, although the original survives. I rely on `Connect` and `AddChild` reporting failure by throwing, which is probably so, since the present code ignores any result from them. It still has to be checked that `AddChild` does not keep a child that it rejects.

Tests should pin down the order of the steps and the final state. For the connection sequence the cases are success, a throw while applying, a throw while connecting with each answer, and a throw from the second connect, each checked for the stored setting and for the steps that ran. The question box makes the two answers awkward to automate, so those may need a manual check. For queries, one test should use a container that refuses the new query and confirm that the original is still in it. Cancelling either dialog must still touch nothing.

@@ -6,6 +6,10 @@
  * leaves everything unchanged. Column updates run inside a progress dialog through a small context
  * object whose callback rescales progress, and user-visible text and the logger name come from a
  * numbered string table through GetString.
+ *
+ * Changing something that already exists is guarded against failing halfway: an edited query that
+ * cannot be added gives way to the original one, and connection settings that cannot be opened are
+ * either kept or replaced by the previous settings, as the user decides.
  */
 using Cognex.Designer.Core;
 using Cognex.Designer.Core.Internal;
@@ -218,6 +222,7 @@
             SQLiteDatabase db;
             SQLServerDatabase sqlServerDatabase;
             SqlServerConnectionDialog sqlView;
+            DatabaseActions.ConnectionSwitch change;
 
             try
             {
@@ -257,12 +262,18 @@
                     {
                         if ((bool)dialog == true)
                         {
+                            // Filename is remembered rather than AbsoluteFilename, so going back
+                            // restores the value exactly as the database held it.
+                            var previousFilename = db.Filename;
+
                             // The connection is closed before the filename changes and reopened
-                            // after, so the database switches to the new file; if Connect throws,
-                            // the new filename is already set.
-                            db.Disconnect();
-                            db.Filename = fileDialog.FileName;
-                            db.Connect();
+                            // after, so the database switches to the new file.
+                            change = new DatabaseActions.ConnectionSwitch();
+                            change.Disconnect = () => db.Disconnect();
+                            change.ApplyNew = () => db.Filename = fileDialog.FileName;
+                            change.RestorePrevious = () => db.Filename = previousFilename;
+                            change.Connect = () => db.Connect();
+                            change.Run();
                         }
                     }
                 }
@@ -280,11 +291,17 @@
                     {
                         if ((bool)dialog == true)
                         {
+                            var previousConnection = sqlServerDatabase.ConnectionString;
+
                             // Same disconnect, change, reconnect order as the SQLite branch,
-                            // applied to the connection string.
-                            sqlServerDatabase.Disconnect();
-                            sqlServerDatabase.ConnectionString = (string)sqlView.GetConnectionString();
-                            sqlServerDatabase.Connect();
+                            // applied to the connection string. The dialog is read inside ApplyNew,
+                            // so a failure there also returns to the previous connection.
+                            change = new DatabaseActions.ConnectionSwitch();
+                            change.Disconnect = () => sqlServerDatabase.Disconnect();
+                            change.ApplyNew = () => sqlServerDatabase.ConnectionString = (string)sqlView.GetConnectionString();
+                            change.RestorePrevious = () => sqlServerDatabase.ConnectionString = previousConnection;
+                            change.Connect = () => sqlServerDatabase.Connect();
+                            change.Run();
                         }
                     }
                 }
@@ -295,6 +312,9 @@
             }
             catch (Exception ex)
             {
+                // A new connection that merely fails to open is handled by ConnectionSwitch. What
+                // arrives from there is a failure to disconnect, to apply the new settings or to
+                // return to the previous ones.
                 MessageBoxHelper.ShowError("Failed edit database: " + ex.Message, "Error");
             }
         }
@@ -328,7 +348,7 @@
             bool? result;
 
             // The original query is kept so it can be removed from its database after the edited
-            // one is confirmed.
+            // one is confirmed, and put back if the edited one cannot be added.
             var oldQuery = query;
             var parentTable = (ITableProxy)query.Table;
 
@@ -355,8 +375,48 @@
                 return;
             }
 
-            ((IProjectComponentContainer)oldQuery.Database).RemoveChild((IProjectComponent)oldQuery);
-            ((IProjectComponentContainer)parentTable.Parent).AddChild((IProjectComponent)dialog.GetQuery());
+            ReplaceQuery(oldQuery, parentTable, dialog);
+        }
+
+        /// <summary>
+        /// Swaps the old query for the one built in the dialog. If the new query cannot be added,
+        /// the old one is put back and the reason is shown.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void ReplaceQuery(Query oldQuery, ITableProxy parentTable, QueryTableDialog dialog)
+        {
+            IProjectComponentContainer oldContainer;
+            string message;
+
+            // The container is read before the removal, because a removed query may no longer know
+            // its database.
+            oldContainer = (IProjectComponentContainer)oldQuery.Database;
+
+            // The old query leaves first, so the new one can take over its name. A throw from here
+            // goes to the caller.
+            oldContainer.RemoveChild((IProjectComponent)oldQuery);
+
+            try
+            {
+                ((IProjectComponentContainer)parentTable.Parent).AddChild((IProjectComponent)dialog.GetQuery());
+            }
+            catch (Exception ex)
+            {
+                message = "Failed edit query: " + ex.Message;
+
+                // The old query goes back before the error box opens, so the project is complete
+                // again while the user reads the message.
+                try
+                {
+                    oldContainer.AddChild((IProjectComponent)oldQuery);
+                }
+                catch (Exception restoreError)
+                {
+                    message = $"{message}{Environment.NewLine}The original query could not be put back: {restoreError.Message}";
+                }
+
+                MessageBoxHelper.ShowError(message, "Error");
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -456,6 +516,100 @@
         }
 
         /// <summary>
+        /// Moves an existing database to new connection settings and can return it to the previous
+        /// ones; all four steps must be set before Run is called.
+        /// </summary>
+        private sealed class ConnectionSwitch
+        {
+            public System.Action Disconnect;
+            public System.Action ApplyNew;
+            public System.Action RestorePrevious;
+            public System.Action Connect;
+
+            public void Run()
+            {
+                bool applied = false;
+
+                // No setting has changed yet, so a throw from Disconnect goes straight to the
+                // caller.
+                Disconnect();
+
+                try
+                {
+                    ApplyNew();
+                    applied = true;
+                    Connect();
+                }
+                catch (Exception ex)
+                {
+                    // Only settings that were applied completely can be kept. They may be right
+                    // even though the database cannot be reached at the moment.
+                    if (applied && AskToKeepNewSettings(ex))
+                    {
+                        return;
+                    }
+
+                    GoBack(ex);
+
+                    // A failed Connect has already been shown in the question. A failed ApplyNew
+                    // has not been shown yet, so it goes on to the caller.
+                    if (!applied)
+                    {
+                        throw;
+                    }
+                }
+            }
+
+            private static bool AskToKeepNewSettings(Exception cause)
+            {
+                string question;
+
+                question = "Failed edit database: " + cause.Message
+                    + Environment.NewLine + Environment.NewLine
+                    + "Do you want to keep the new connection settings anyway?"
+                    + Environment.NewLine
+                    + "Choose No to return to the previous settings.";
+
+                // No is the default answer, so pressing Enter returns to the previous settings.
+                return MessageBox.Show(
+                    question,
+                    "Error",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Question,
+                    MessageBoxResult.No
+                ) == MessageBoxResult.Yes;
+            }
+
+            private void GoBack(Exception cause)
+            {
+                try
+                {
+                    // A failed Connect may leave the connection partly open.
+                    Disconnect();
+                }
+                catch
+                {
+                    // Most likely nothing was open; the previous settings are restored either way.
+                }
+
+                try
+                {
+                    RestorePrevious();
+                    Connect();
+                }
+                catch (Exception ex)
+                {
+                    // Both reasons are reported, because the second alone would hide why the new
+                    // settings were given up.
+                    throw new InvalidOperationException(
+                        $"{cause.Message}{Environment.NewLine}The previous connection could not be restored: {ex.Message}",
+                        cause
+                    );
+                }
+            }
+        }
+
+        /// <summary>
         /// State for the progress action; all four fields must be set before UpdateColumns runs.
         /// </summary>
         private sealed class ColumnUpdateContext
